The mission-finish slide only ends when the panel's x drops to 0.5 or below, whatever its real resting position is. A mission panel resting right of x = 0.5 never finishes sliding back. The menu's clean and close buttons then stay disabled, and the effect object is never destroyed. A panel resting well left of 0 does finish, but it stops short of its resting spot and stays offset. The return slide should end at the panel's own resting position, from either side, and leave the panel exactly there.

Today the return slide moves the panel toward oldVec each frame with `Vector3.Lerp(..., oldVec, Time.deltaTime*10)`. It ends when `localPosition.x <= 0.5f`. Ending means re-enabling the clean and close buttons under `ui_menu_Mission(Clone)`, clearing `bShowNewMis` and destroying this object. The comment above the check already states the catch: the test uses a fixed 0.5, not oldVec, so the slide only finishes for a panel resting at x = 0.5 or less.

This goes wrong in two ways. If the resting x is greater than 0.5, the panel starts at 670 and closes in on oldVec.x from the right. Lerp with a t below 1 never passes its target, so x never gets down to 0.5. The end branch never runs. The buttons stay disabled for good, and the object keeps running Update every frame. If the resting x is well below 0.5, the check fires as soon as x crosses 0.5. The panel is left partway through the slide, and the object is destroyed with the panel off its spot.

Two concrete cases, at 60 frames per second where t is about 1/6. First, a panel resting at x = 120. The return slide goes 670, about 578, about 502 and so on, closing on 120 but never below it. The old check is never true, and the effect hangs with the buttons off. Second, a panel resting at x = -200. It starts 870 units away, and the gap shrinks by a factor of 5/6 each frame. After nine frames the gap is about 169, so x is about -31. That is the first frame where x is 0.5 or less, so the effect ends and leaves the panel about 169 units right of where it belongs.

What the check should ask is whether the panel has reached its resting position. I measure `Vector3.Distance(localPosition, oldVec)` and compare it with a tolerance of 0.5, kept as a named constant beside oldVec. The return slide only starts from newstartVec, which the field comment describes as having the same y and z as the resting spot. Lerp keeps y and z on oldVec for the whole slide, so in practice the distance is the x gap. Using the full vector costs nothing and stays correct if the start point ever changes.

I also considered a direction-specific form, `x <= oldVec.x + 0.5f`. It fixes the two cases above, but it breaks for a panel resting right of 670. That panel approaches from the left, so the test would be true on the first frame and the panel would stop at 670. The distance test does not care about direction, so it covers that case too.

Unity's `==` on Vector3 is another option, since it compares with a tiny epsilon. With an easing of about a sixth per frame, reaching that epsilon would take more than twice as many frames as reaching 0.5. For a panel resting near 0 it would also stretch the effect noticeably past what it takes today. Keeping 0.5 keeps the current timing for the layout that already works.

When the tolerance is met, the panel still sits up to 0.5 units away, because Lerp converges and never lands. So the finish step sets `localPosition = oldVec` before doing anything else. Repeated runs of the effect then cannot leave the panel creeping further off its spot. For a panel resting at exactly x = 0, the old and new conditions fire on the same frame, because it approaches from the right. The only visible difference there is the final snap of under half a unit.

The finish sequence is now the snap plus the existing button re-enabling and the destroy. I move it into its own private method, `FinishReturnSlide`, and put the distance test in `IsBackAtRest`. Update then reads as "if back at rest, finish". The button names, the `BoxCollider` and `UIButton` enabling, clearing `bShowNewMis` and the `Destroy(this.gameObject)` call all stay exactly as they are. Only their place in the file changes. The comment that each animation needs a new instance moves into the method's summary, so it is not lost.

There are two edge cases at the ends of the range. If the resting x is exactly 670, the panel is already on oldVec when the return slide begins. The distance is 0, so the effect ends on its first return frame instead of never. If the resting x is at or left of -670, the slide-out threshold is met on its first frame, as it is today. The return slide then runs from 670 back to that spot, and the distance test ends it there instead of at 0.5. I leave the slide-out and its -675 target and -670 threshold as they are. Those work for any resting spot, because a panel right of -670 always moves left toward -675, and Lerp gets within five units in finite time.

Comments have to follow the behaviour. The header comment says bShowNewMis "eases the panel back" and then re-enables the buttons. I extend it to say the easing continues until the panel is within the tolerance of its resting position and is then placed exactly there. The comment above the end check is now false, because it describes the fixed 0.5 comparison. It gets replaced with one that says the check measures the distance to oldVec. The oldVec field summary gains a note that the panel ends exactly on it.

Nothing a caller sets changes. `nMisIndex`, `bRe` and `bShowNewMis` keep their names, types and meaning, so the index assignment from the UI logic and the prefab that carries this component are unaffected. The new constant and both helper methods are private.

A test should place a mission panel at several resting x values and drive the effect through by setting `bRe` to false. Useful values are 0, 120, -200 and 670. For each, it should check that the object is destroyed in a bounded number of frames and that the buttons are enabled afterwards. It should also check that the panel's final localPosition equals its recorded resting position exactly. The 120 and 670 cases would hang under the current check, and the -200 case would leave the panel near -31.

@@ -3,8 +3,10 @@
  * the turning point. Update first finds the panel named for nMisIndex and records its resting
  * position. While bRe is false, it eases the panel toward x = -675. Once past -670, the panel
  * jumps to x = 670, this object is moved far offscreen, and the finished mission is settled and
- * replaced. bShowNewMis then eases the panel back, re-enables the menu's clean and close buttons,
- * and destroys this object. bRe starts true, so the slide-out waits until it is set to false.
+ * replaced. bShowNewMis then eases the panel back until it is within fRestTolerance of its resting
+ * position, wherever that lies, sets it exactly there, re-enables the menu's clean and close
+ * buttons, and destroys this object. bRe starts true, so the slide-out waits until it is set to
+ * false.
  */
 using UnityEngine;
 
@@ -23,9 +25,15 @@
     /// </summary>
     public bool bRe =true;
     /// <summary>
-    /// The panel's resting local position and the target of the return slide.
+    /// The panel's resting local position and the target of the return slide. The panel ends the
+    /// effect exactly here.
     /// </summary>
     private Vector3 oldVec;
+    /// <summary>
+    /// How close, in local units, the panel must come to oldVec before the return slide ends and
+    /// the panel is set exactly onto oldVec.
+    /// </summary>
+    private const float fRestTolerance = 0.5f;
     /// <summary>
     /// Same y and z as the resting spot, but x = 670, where the panel restarts before sliding back
     /// in.
@@ -95,29 +103,47 @@
         if (bShowNewMis==true&& obj_uiMission!=null)
         {
             obj_uiMission.transform.localPosition = Vector3.Lerp(obj_uiMission.transform.localPosition, oldVec, Time.deltaTime*10);
-            // The end check compares x with 0.5, not with oldVec. The return slide finishes only
-            // for a panel resting at x = 0.5 or less.
-            if (obj_uiMission.transform.localPosition.x <=0.5f)
+            // The end check measures the distance to oldVec, so the return slide finishes for any
+            // resting spot, left or right of x = 0, and neither stops short of it nor hangs.
+            if (IsBackAtRest())
             {
-                foreach (Transform ChildTran in GameObject.Find("ui_menu_Mission(Clone)").GetComponentsInChildren<Transform>())
-                {
-                    if (ChildTran.gameObject.name == "ui_btn_missionClean_1" || ChildTran.gameObject.name == "ui_btn_missionClean_2" ||
-                        ChildTran.gameObject.name == "ui_btn_missionClean_3"||ChildTran.gameObject.name == "ui_btn_MissionClose")
-                    {
-                        ChildTran.gameObject.GetComponent<BoxCollider>().enabled = true;
-                        ChildTran.gameObject.GetComponent<UIButton>().enabled = true;
-                    }
-
-                }
-
-
-                bShowNewMis = false;
-                // Destroying this object ends the effect; each animation needs a new instance.
-                Destroy(this.gameObject);
+                FinishReturnSlide();
             }
 
         }
     }
+    /// <summary>
+    /// True once the panel is within fRestTolerance of oldVec. Measuring the distance instead of
+    /// comparing x with a fixed value lets the return slide end for a panel resting anywhere,
+    /// including one resting at or right of the restart point at x = 670.
+    /// </summary>
+    private bool IsBackAtRest()
+    {
+        return Vector3.Distance(obj_uiMission.transform.localPosition, oldVec) <= fRestTolerance;
+    }
+
+    /// <summary>
+    /// Sets the panel exactly onto its resting position, re-enables the menu's clean and close
+    /// buttons and destroys this object. Destroying this object ends the effect; each animation
+    /// needs a new instance.
+    /// </summary>
+    private void FinishReturnSlide()
+    {
+        obj_uiMission.transform.localPosition = oldVec;
+        foreach (Transform ChildTran in GameObject.Find("ui_menu_Mission(Clone)").GetComponentsInChildren<Transform>())
+        {
+            if (ChildTran.gameObject.name == "ui_btn_missionClean_1" || ChildTran.gameObject.name == "ui_btn_missionClean_2" ||
+                ChildTran.gameObject.name == "ui_btn_missionClean_3"||ChildTran.gameObject.name == "ui_btn_MissionClose")
+            {
+                ChildTran.gameObject.GetComponent<BoxCollider>().enabled = true;
+                ChildTran.gameObject.GetComponent<UIButton>().enabled = true;
+            }
+        }
+
+        bShowNewMis = false;
+        Destroy(this.gameObject);
+    }
+
     /// <summary>
     /// Adds experience for mission 1, clears its save data and reloads missions. Only then does it
     /// read mis1mater, so the label shows the new mission's text.
